A property definition with sub-properties reports one merged list of accepted token types, but the merge loses where each type came from. Given a shorthand and a token type, nothing on the definition says which property can actually take it, so code that distributes shorthand values has to walk the sub-properties again by hand.

Let a definition answer, for any token type, which properties declare it: itself first, then its sub-properties at any depth, in order and without repeats. The answer should be read-only, and empty when nothing accepts the type. The existing merged list must keep its contents and order.

The TokenTypes getter does a walk that already knows the answer the task wants, and then throws it away. For each entry in subProperties it looks up the definition, reads that definition's TokenTypes, and adds every type it has not yet seen. At the moment of adding, decl is the definition that supplied the type, but only the type goes into the list. Once the list becomes an array, the origin is gone.

The loss matters most for types that more than one sub-property accepts. When the second one arrives, the Contains check skips it, which is right for a flat list but hides the fact that there are two candidates. Code that places a shorthand's values needs exactly that fact: one candidate settles the matter, two or more call for another rule, such as position.

Take a definition S with no types of its own and two sub-properties, P accepting a and b, and Q accepting b and c, where none of the three is Ident. Today TokenTypes on S gives a, b, c, and that is all S can say. With the new member, asking S about a gives P, about b gives P then Q, and about c gives Q. TokenTypes on S still gives a, b, c.

The first design question is what counts as a source when sub-properties nest. I could report only the direct sub-properties, but then a shorthand made of shorthands would answer with another shorthand, and the caller would have to ask again. The merged list is flattened recursively, so the matching answer is flattened as well: a source is a property whose own constructor was given the type. If S sits under a further definition R, asking R about b gives P and Q, not S.

A definition may also have both its own token types and sub-properties, since one constructor takes both. Those own types need a source too, otherwise TokenTypes could contain an entry for which the answer is empty. I therefore record the definition's own propertyType for them before the sub-properties are visited. If R declares b itself, asking R about b gives R, P, Q. This keeps a useful rule: every type in a freshly built list has at least one source.

The next question is where the data lives. At present the tokenTypes field has two meanings: first the constructor's array, later the merged one, with tokenTypesResolved telling them apart. Adding a third field that is valid only when the flag is set would make that worse, and a method that needs the sources would have to read TokenTypes purely for its side effect. I prefer to gather the two results in one small private table and let a null reference mean that nothing is built yet. The flag then has no job left, and tokenTypes can become readonly and mean only what the constructor received.

TokenTypes itself turns into a plain read of the table's array. The lazy building moves to a private property whose body is the existing merge, so the order of operations on the list stays as it is: own types first, unseen types from each sub-property afterwards, then the existing step that ends by adding Ident again. The grammar code loops over definition.TokenTypes, so the sequence there has to stay the same, and I see nothing in this arrangement that alters it.

An alternative is to leave the merge alone and compute sources on demand in a separate recursive search. That is a smaller change, but it walks the same tree a second time with its own idea of what to visit, and the two could drift apart. Building both in one pass means that a rule added to the merge later sits next to the code that records origins. The cost is a dictionary with one short list per token type for each resolved definition, which I consider minor for what is probably a fixed set of CSS properties.

Inside the loop I keep the recording apart from the list merging. The types array is handed out through a public property, and nothing prevents a caller from writing into it. If I looked up sources by going through that array, an altered element could lead to a key that is not in the dictionary. Iterating over the sub-definition's source dictionary instead keeps the origins independent of the exposed array. The order within each answer does not depend on the dictionary's enumeration order, because sub-properties are visited in sequence and each type has its own list.

Repeats need care in two places. Two sub-properties can lead to the same nested property, so the helper adds an origin only if the list for that type does not hold it yet, and the first occurrence fixes its position. A constructor could also be given the same token type twice. The merged list begins as a copy of that array and so keeps such a repeat today; I leave that alone, and the source answer still names the property once.

The helper also fills a list that belongs to the table being built, never the one taken from the sub-definition. Sharing the list object would be a nasty mistake: adding Q to the list for b under S would then make P claim that Q is one of its sources. For the same reason the public answer is a read-only wrapper, since the table is cached and a caller adding to the list would change every later reply. For an unknown type the answer is an empty array, so callers can loop without a null test.

Some behaviour stays as it is on purpose. The lookup result is still dereferenced straight away, so a missing sub-definition fails at the same point as now, and the table is assigned only after the merge finishes, so a failed attempt leaves nothing half built. A definition that reaches itself through its sub-properties recurses without end today and would still do so; detecting that is a separate decision about how such a mistake ought to be reported. An empty sub-property array still contributes nothing.

The comments have to follow. The file header credits the TokenTypes getter with building and caching the list, and the field comment says that the first read replaces the array; neither remains true. The remark that the constructor's array is unchanged until the merged result replaces it becomes simpler, because that array is no longer replaced at all. The new public method needs its ordering and its empty case written down, as callers will depend on both.

Tests should pin the S example in full, including the two sources for b in P, Q order, and the nested R case where S does not appear as a source. One test should give a definition its own type next to sub-properties and expect the definition first. Another should ask S first and P afterwards, expecting only P for b, which catches shared lists. Finally, TokenTypes should be compared with its present contents for a definition that includes Ident, and two reads should return the same array instance.

@@ -1,8 +1,9 @@
 /*
  * Describes one CSS property: its name, its property type, whether it is inherited, and the token
  * types it accepts. A definition that has sub-properties reports the token types of all of them.
- * The TokenTypes getter builds that merged list on its first read and caches it. Every constructor
- * also creates a descriptor collection, which the Children property exposes.
+ * It can also name the properties that declare a given token type. The merged list and those names
+ * are built together on the first request and cached. Every constructor also creates a descriptor
+ * collection, which the Children property exposes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,19 @@
     private readonly PropertyType propertyType;
     private readonly bool inherited;
     /// <summary>
-    /// Left null by constructors that take no token types. The first TokenTypes read replaces it
-    /// with the merged array.
-    /// </summary>
-    private TokenType[] tokenTypes;
+    /// Only the token types that the constructor was given. Left null by constructors that take
+    /// none. The merged array is kept in resolvedTokens.
+    /// </summary>
+    private readonly TokenType[] tokenTypes;
     /// <summary>
     /// Null means the definition has no sub-properties. An empty array still makes HasSubProperties
     /// true but adds no tokens.
     /// </summary>
     private readonly PropertyType[] subProperties;
-    private bool tokenTypesResolved;
+    /// <summary>
+    /// Null until the token types or their sources are first asked for.
+    /// </summary>
+    private TokenTable resolvedTokens;
     private static readonly Dictionary<PropertyType, CssPropertyDefinition> definitionsByType = new Dictionary<PropertyType, CssPropertyDefinition>();
     private static readonly Dictionary<string, CssPropertyDefinition> definitionsByName = new Dictionary<string, CssPropertyDefinition>();
     /// <summary>
@@ -36,6 +40,24 @@
     /// </summary>
     public abstract CssPropertyBase Resolve(CssToken token, IList<CssToken> tokens, DocumentModel model);
     #endregion
+    #region Nested types
+
+    /// <summary>
+    /// The merged token types of one definition and, for each of them, the properties that
+    /// declare it.
+    /// </summary>
+    private sealed class TokenTable
+    {
+        public readonly TokenType[] Types;
+        public readonly Dictionary<TokenType, List<PropertyType>> Sources;
+
+        public TokenTable(TokenType[] types, Dictionary<TokenType, List<PropertyType>> sources)
+        {
+            this.Types = types;
+            this.Sources = sources;
+        }
+    }
+    #endregion
     #region Ctor
 
     internal CssPropertyDefinition(PropertyType type, string name, bool inherited)
@@ -78,23 +100,38 @@
 
     public TokenType[] TokenTypes
     {
+        get { return ResolvedTokens.Types; }
+    }
+
+    /// <summary>
+    /// Merges the token types of this definition and its sub-properties on the first read, and
+    /// records which properties declare each of them.
+    /// </summary>
+    private TokenTable ResolvedTokens
+    {
         get
         {
-            if (!tokenTypesResolved)
+            if (resolvedTokens == null)
             {
-                // The list is a copy, so the constructor's array is left unchanged until the
-                // merged result replaces it.
+                // The list is a copy, so the constructor's array is left unchanged.
                 var tokens = tokenTypes != null ? new List<TokenType>(tokenTypes) : new List<TokenType>();
+                var sources = new Dictionary<TokenType, List<PropertyType>>();
+
+                // Token types given to the constructor are declared by this property itself.
+                foreach (TokenType token in tokens)
+                {
+                    AddTokenSources(sources, token, new[] { propertyType });
+                }
 
                 if (HasSubProperties)
                 {
                     foreach (PropertyType prop in subProperties)
                     {
                         var decl = __ne7f6c011776e8db7cd330b54(prop);
-                        // This calls the sub-definition's own TokenTypes, so nested sub-properties
-                        // are flattened recursively.
-                        var values = decl.TokenTypes;
-                        foreach (TokenType token in values)
+                        // This reads the sub-definition's own table, so nested sub-properties are
+                        // flattened recursively.
+                        var table = decl.ResolvedTokens;
+                        foreach (TokenType token in table.Types)
                         {
                             // Duplicates are skipped, so each token type appears once and keeps
                             // the order it was first seen in.
@@ -103,6 +140,13 @@
                                 tokens.Add(token);
                             }
                         }
+
+                        // Unlike the merged list, the sources keep every property that declares
+                        // the token type, not just the first.
+                        foreach (var entry in table.Sources)
+                        {
+                            AddTokenSources(sources, entry.Key, entry.Value);
+                        }
                     }
                 }
 
@@ -114,12 +158,11 @@
                     tokens.Add(TokenType.Ident);
                 }
 
-                tokenTypes = tokens.ToArray();
-                // Later reads return the cached array without merging again.
-                tokenTypesResolved = true;
+                // Later reads return the cached table without merging again.
+                resolvedTokens = new TokenTable(tokens.ToArray(), sources);
             }
 
-            return tokenTypes;
+            return resolvedTokens;
         }
     }
 
@@ -148,4 +191,39 @@
         get { return sqe; }
     }
     #endregion
+    #region Token sources
+
+    /// <summary>
+    /// Returns the properties that declare the token type themselves: this one first, then its
+    /// sub-properties at any depth, in order. The list is read-only, and empty if there are none.
+    /// </summary>
+    public IList<PropertyType> GetTokenSources(TokenType token)
+    {
+        List<PropertyType> found;
+        if (!ResolvedTokens.Sources.TryGetValue(token, out found))
+        {
+            return new PropertyType[0];
+        }
+
+        return found.AsReadOnly();
+    }
+
+    private static void AddTokenSources(Dictionary<TokenType, List<PropertyType>> sources, TokenType token, IEnumerable<PropertyType> origins)
+    {
+        List<PropertyType> known;
+        if (!sources.TryGetValue(token, out known))
+        {
+            known = new List<PropertyType>();
+            sources.Add(token, known);
+        }
+
+        foreach (PropertyType origin in origins)
+        {
+            if (!known.Contains(origin))
+            {
+                known.Add(origin);
+            }
+        }
+    }
+    #endregion
 }
